The crop check for alternate picture sizes samples a single pixel near the left edge, so a crop taken from the right side of the picture would still pass. Portrait pictures cropped from top or bottom cannot be caught either, because the test pictures only have side-by-side bands. Pin down that fit and crop work for tall pictures and that crops really come from the centre.

The crop assertion reads one pixel, at (2, 50), and expects blue. The comment above it says the 400x200 picture is red on its outer quarters and blue in the middle half, and that the crop keeps the middle. Scaled to a height of 100, that picture is 200 wide with blue from 50 to 150. A centred crop starts at 50, so x = 2 falls on 52, which is blue. A crop aligned to the right starts at 100, so x = 2 falls on 102, which is blue as well. Only a left-aligned crop is caught. Reading x = 97 too settles it: centred gives 147, blue, while right-aligned gives 197, red.

The vertical direction has a deeper gap, in the Picture helper itself. It fills blue from width / 4 over width / 2 and over the full height, so every row looks the same. For Picture(200, 400) cropped to 100x100, the window can only move up and down, and the pixel at (50, 2) is blue wherever it sits. No assertion on such a picture can tell a top crop from a centred one. The helper has to be able to lay the bands top to bottom before a portrait case means anything.

I give Picture an optional stacked argument that defaults to false, and choose the blue rectangle from it. Other tests call Picture with just a width and a height, to feed AddArtwork, and those calls keep compiling and get the same side-by-side picture. A separate helper for tall pictures would repeat the bitmap and stream handling for the sake of one rectangle, and deriving the direction from the proportions would silently change the 300x400 picture that one of those callers already uses. I also put the band layout in a summary on the helper, since the assertions depend on it.

The portrait case uses a stacked 200x400 picture, blue from row 100 to row 300. Fitted into 100x100 it should become 50x100, because the height is now the limiting side. Cropped to 100x100 it is scaled to 100x200 with blue from 50 to 150, so a centred crop is blue at both y = 2 and y = 97. A top crop would be red at y = 2, and a bottom crop would be red at y = 97. I sample two pixels in from the edges, as the existing check does, so that smoothing along the border between red and blue does not disturb the comparison.

That the store centres vertically as it does horizontally is my inference from the comment on the landscape crop; it is probably so, and running the new case is what confirms it. If it turns out red, that is a finding about how ArtworkStore crops, not a reason to soften the assertion. The check that the cropped file is stored under crops stays as it is, and I do not repeat it for the portrait picture, since the new case is about geometry.

@@ -67,8 +67,28 @@
                 // The 400x200 picture is red on its outer quarters and blue in the middle half:
                 // the crop keeps the middle.
                 Assert.Equal(Color.Blue.ToArgb(), crop.GetPixel(2, 50).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), crop.GetPixel(97, 50).ToArgb());
             }
             Assert.True(FileStore.Exists(location.Replace("photo.png", "crops/photo_100x100_crop.png")));
+        }
+
+        [Fact]
+        public void APortraitPictureFitsByItsHeightAndIsCroppedToItsMiddle()
+        {
+            string location = "media/" + Guid.NewGuid() + "/portrait.png";
+            FileStore.Write(location, Picture(200, 400, stacked: true));
+
+            using (var fit = Image.FromStream(new MemoryStream(FileStore.ArtworkStore.GetAlternateSize(location, 100, 100, ScaleMode.Fit))))
+            {
+                Assert.Equal(new Size(50, 100), fit.Size);
+            }
+            using (var crop = (Bitmap)Image.FromStream(new MemoryStream(FileStore.ArtworkStore.GetAlternateSize(location, 100, 100, ScaleMode.Crop))))
+            {
+                Assert.Equal(new Size(100, 100), crop.Size);
+                // A crop from the top would be red at the upper edge, one from the bottom at the lower edge.
+                Assert.Equal(Color.Blue.ToArgb(), crop.GetPixel(50, 2).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), crop.GetPixel(50, 97).ToArgb());
+            }
         }
 
         [Fact]
@@ -80,14 +100,22 @@
             Assert.Equal("/api/mediastore/media/0?v=" + FileStore.GetLastModifiedDate(media.FileLocation).Value.Ticks + "&size=20x10", media.GetAlternateSize(20, 10));
         }
 
-        internal static byte[] Picture(int width, int height)
+        /// <summary>
+        /// A PNG that is red on its outer quarters and blue in the middle half:
+        /// from left to right, or from top to bottom when stacked.
+        /// </summary>
+        internal static byte[] Picture(int width, int height, bool stacked = false)
         {
+            var middle = stacked
+                ? new Rectangle(0, height / 4, width, height / 2)
+                : new Rectangle(width / 4, 0, width / 2, height);
+
             using (var bitmap = new Bitmap(width, height))
             using (var graphics = Graphics.FromImage(bitmap))
             using (var ms = new MemoryStream())
             {
                 graphics.Clear(Color.Red);
-                graphics.FillRectangle(Brushes.Blue, width / 4, 0, width / 2, height);
+                graphics.FillRectangle(Brushes.Blue, middle);
                 bitmap.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
             }
